The click-target matching for tutorial objectives is harder to follow than it needs to be. The question of whether a sibling index is set is asked twice in opposite forms, the last branch re-tests a target object that an earlier check has already settled, and the guid check is mixed with the list element rules. The bound-value lookup and the registration hooks also repeat the same expressions. Please simplify this so each rule is stated once and is easy to check. Matching results, registration behaviour and everything subclasses rely on must stay exactly as they are.

IsObjectiveTarget answers two questions in one body. The first is whether this component belongs to the objective at all, which is the guid comparison. The second is whether the list element around it is the right one, by position or by bound object. Both are small, but they run together, and a reader has to hold the outcome of the early exits in mind to see what the later branches can still encounter.

The clearest symptom is the last branch. It returns targetObject == null || Equals(...), yet by then the null test can never be true. That branch is reached only when siblingIndex is below zero, and the guard near the top has already returned true for a negative siblingIndex combined with a null targetObject. So targetObject is non-null there, and the extra test merely suggests a case that does not exist. Nothing between the two tests assigns the field; the only work is a component lookup and a null check.

The second symptom is the sibling index convention. The field defaults to -1, and "not set" is spelled siblingIndex < 0 in one place and siblingIndex >= 0 in the other. Those are exact complements, so there is no bug, but the meaning sits in the comparison operators. I want one private property, hasSiblingIndex, that says it once, with a comment recording that any negative value means position is not checked. Being a property with only a getter, it adds nothing to what Unity serializes, and the public fields keep their names and defaults.

With that in place, I move the element rules into a private MatchesListElement. IsObjectiveTarget then reads as guid, then the "nothing to narrow by" exit, then "outside any element, or the element matches". I considered only deleting the dead null test and leaving the rest, but the mixed structure is what let the redundant test look reasonable. I also considered a virtual helper, and rejected it: subclasses override IsObjectiveTarget, and at least the construction bar building and network entries call the base version first, so a second extension point would widen the contract for no present need.

Taking values through it: with siblingIndex at 2 and an element whose GetSiblingIndex() is 2, the present lines skip the first exit, find the element and return 2 == 2, which is true; at position 1 they return false. The new lines take the hasSiblingIndex path and make the same comparison. With siblingIndex at -1, a targetObject A and an element bound to A with no member named, the present code evaluates the null test as false and then Equals(A, A), giving true. The new code goes directly to Equals(A, A) and also gives true, and an element bound to B gives false either way.

One precedence rule deserves a sentence in the comment. When both a sibling index and a target object are set, only the position counts; the bound object is never consulted. That is how the branches work today, and I keep it, but the present comment only hints at it through the word "Otherwise". Since the element rules move to the helper, their description moves with them, and the summary on IsObjectiveTarget now just says that position or bound object decides inside an element.

ReadTargetProperty calls obj.GetType() once for the field lookup and again for the property lookup, and finishes with a conditional return followed by a bare return null. I take the type once and fold the ending into a single conditional expression. The order matters and stays: a public field wins over a property of the same name, and a name that matches neither yields null. A null bound object with a member named still fails at GetType(), exactly as it does now; changing that would be a behaviour decision, not a tidy-up. I stay with plain null comparisons and a ternary to match the style around them.

OnEnable and OnDisable each write out ManagerBehaviour<TutorialManager>.instance twice, once to test it and once to use it. A local in each method removes the repetition and makes it evident that the object tested is the object called. The truth test on the manager remains Unity's implicit conversion, so a destroyed manager is still treated as absent. The getter is read once instead of twice per call, which is probably harmless, though its body is worth a quick look.

I thought about a shared method taking a register-or-unregister delegate for the two hooks. It would collapse two near-identical bodies, but it would allocate a delegate and hide two very plain calls behind an indirection. Two short methods with a local are easier to read, so I stop there.

A test should pin the matching table: guid mismatch, neither filter set, no surrounding element, position equal and unequal, bound object equal and unequal, and both filters set with the position right but the object wrong, which must match. For the lookup, one case each for a named field, a named property and an unknown name covers the paths I touch. All of these should give the same answers before and after.

@@ -32,29 +32,41 @@
         public int siblingIndex = -1;
 
         /// <summary>
+        /// Any negative siblingIndex means the position in the list is not checked.
+        /// </summary>
+        private bool hasSiblingIndex
+        {
+            get { return siblingIndex >= 0; }
+        }
+
+        /// <summary>
         /// Checks run in order. A guid mismatch rejects. With no sibling index and no target
-        /// object, any guid match is accepted, as is a target outside any list element. A set
-        /// siblingIndex must equal the element's position, so 2 matches only the third entry.
-        /// Otherwise, targetObject must equal the bound object or its targetProperty value.
+        /// object, any guid match is accepted, as is a target outside any list element. Inside
+        /// one, the element's position or its bound object decides.
         /// </summary>
         public virtual bool IsObjectiveTarget(ClickGameObjectTutorialObjective objective)
         {
             if (objectiveGuid != objective.guid)
                 return false;
 
-            if (siblingIndex < 0 && targetObject == null)
+            if (!hasSiblingIndex && targetObject == null)
                 return true;
 
             var listElement = GetComponentInParent<DataBindingListElement>();
-            if (listElement == null)
-                return true;
+            return listElement == null || MatchesListElement(listElement);
+        }
 
-            if (siblingIndex >= 0)
+        /// <summary>
+        /// A set siblingIndex must equal the element's position, so 2 matches only the third
+        /// entry, and targetObject is then ignored. Otherwise, targetObject must equal the
+        /// bound object or its targetProperty value.
+        /// </summary>
+        private bool MatchesListElement(DataBindingListElement listElement)
+        {
+            if (hasSiblingIndex)
                 return siblingIndex == listElement.transform.GetSiblingIndex();
-            else
-            {
-                return targetObject == null || Equals(targetObject, ReadTargetProperty(listElement.cachedObject));
-            }
+
+            return Equals(targetObject, ReadTargetProperty(listElement.cachedObject));
         }
 
         /// <summary>
@@ -68,15 +80,13 @@
 
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
-            var fieldInfo = obj.GetType().GetField(targetProperty, flags);
+            var type = obj.GetType();
+            var fieldInfo = type.GetField(targetProperty, flags);
             if (fieldInfo != null)
                 return fieldInfo.GetValue(obj);
 
-            var propertyInfo = obj.GetType().GetProperty(targetProperty, flags);
-            if (propertyInfo != null)
-                return propertyInfo.GetValue(obj, null);
-
-            return null;
+            var propertyInfo = type.GetProperty(targetProperty, flags);
+            return propertyInfo == null ? null : propertyInfo.GetValue(obj, null);
         }
 
         /// <summary>
@@ -84,14 +94,16 @@
         /// </summary>
         private void OnEnable()
         {
-            if (ManagerBehaviour<TutorialManager>.instance)
-                ManagerBehaviour<TutorialManager>.instance.RegisterTarget(this);
+            var manager = ManagerBehaviour<TutorialManager>.instance;
+            if (manager)
+                manager.RegisterTarget(this);
         }
 
         private void OnDisable()
         {
-            if (ManagerBehaviour<TutorialManager>.instance)
-                ManagerBehaviour<TutorialManager>.instance.UnregisterTarget(this);
+            var manager = ManagerBehaviour<TutorialManager>.instance;
+            if (manager)
+                manager.UnregisterTarget(this);
         }
     }
 }
